When a signature capture goes wrong, SignatureCaptureWritesThePicture waits out its full time and then reports only that a condition was false. A failure event raised during the first two captures is ignored, and can even satisfy the last check, which expects a failure. The test should stop promptly on an unexpected outcome, say which events arrived, and accept the failure only from the capture without a picture.

The test records two events: SigcapRead adds a path to `files`, and FailedSigcapRead sets `failed`. The first two waits look only at `files.Count`, and the last looks only at `failed`. Each wait therefore ignores the other event, even though that event is the one that explains why the expected one has not come. The assertions carry no message either, so a failing run shows a bare boolean and nothing of what the capture reported.

Take a first capture that raises FailedSigcapRead. Under the present lines `files.Count` stays 0, the condition `files.Count == 1` never holds, and Pump runs until it gives up before the check fails without explanation. With the new lines the wait ends as soon as `failed` is true, and the message reads "The capture of picture 1 failed. FailedSigcapRead was raised, SigcapRead gave 0 file(s): ". That tells a refused capture apart from one that raised nothing, where the wait still runs to its limit but the message says "was not raised".

The other case is worse, because it hides a fault. Suppose both pictures arrive but a failure event comes along with the second. Today `files.Count` is 2, the test moves on, and after picture.bmp is deleted `Pump(() => failed)` is already satisfied by the old event, so the third capture could raise nothing and still pass. Checking that `failed` is false after each of the first two waits closes that hole, since the flag can then only be set later. I prefer this to resetting `failed` before the last capture, which would make the final check honest but silently drop the unexpected event.

I keep the wait inside the test as a small delegate, because it depends on this test's two event variables and a shared helper would need both passed in. The count condition becomes at least `count` for the wait, followed by an exact comparison. An extra SigcapRead thus still fails the test, only sooner: with 2 files where 1 is expected, the present condition cannot become true again, while the new one returns at once and lists both paths. The last wait works the same way round: it ends on a failure or on a third file, requires `failed`, and requires that `files` still holds 2, which is what the comment about FailedSigcapRead instead of SigcapRead already promises.

The existing checks on the reported path and on the written files stay, so nothing gets looser. The handlers probably run on the thread that pumps the messages, as the comment about the message loop suggests, so reading `files` and `failed` for a message needs no lock. The message has to be built after the wait rather than before it, or it would describe a stale state; calling `seen()` in the assertions takes care of that. The test pins its own behaviour down: two pictures without a failure, then a failure without a picture.

@@ -374,11 +374,23 @@
                     bool failed = false;
                     capture.SigcapRead += (sender, e) => files.Add(e.SigCapFile);
                     capture.FailedSigcapRead += (sender, e) => failed = true;
+                    // The events so far, for the message of a check that does not hold.
+                    Func<string> seen = () => "FailedSigcapRead " + (failed ? "was" : "was not") +
+                                              " raised, SigcapRead gave " + files.Count + " file(s): " +
+                                              string.Join(", ", files);
+                    // A failure ends the wait at once. It must not go unnoticed here, because it
+                    // would also satisfy the check for the capture that is meant to fail.
+                    Action<int> waitForPicture = count =>
+                    {
+                        Pump(() => failed || files.Count >= count);
+                        Assert.False(failed, "The capture of picture " + count + " failed. " + seen());
+                        Assert.True(files.Count == count, "Expected " + count + " picture(s). " + seen());
+                    };
                     string file = Path.Combine(s.Dir, "sig.bmp");
                     // The capture writes the file and reports its path through SigcapRead on the
                     // message loop.
                     capture.DoSigCapture(file, Imager.FileModeType.BMP);
-                    Assert.True(Pump(() => files.Count == 1));
+                    waitForPicture(1);
                     Assert.Equal(file, files[0]);
                     Assert.True(File.Exists(file));
                     // A capture writes its shape settings and sets AimerDuration to 0 while the
@@ -391,14 +403,16 @@
                     // The trigger file was written first, so this capture starts at once and
                     // produces a second file.
                     capture.DoSigCaptureOnTrigger(onTrigger, Imager.FileModeType.BMP);
-                    Assert.True(Pump(() => files.Count == 2));
+                    waitForPicture(2);
                     Assert.True(File.Exists(onTrigger));
                     capture.RestoreTrigger();
                     // Without picture.bmp the next capture raises FailedSigcapRead instead of
-                    // SigcapRead.
+                    // SigcapRead. A third file ends the wait too, since it is already wrong.
                     File.Delete(Path.Combine(s.Dir, "picture.bmp"));
                     capture.DoSigCapture(file, Imager.FileModeType.BMP);
-                    Assert.True(Pump(() => failed));
+                    Pump(() => failed || files.Count > 2);
+                    Assert.True(failed, "The capture without picture.bmp did not fail. " + seen());
+                    Assert.True(files.Count == 2, "The capture without picture.bmp gave a picture. " + seen());
                 }
                 // Disposing the capture puts the preset aimer duration back.
                 Assert.Contains("AimerDuration=300", s.Read("imager.txt"));
